GuildGUI collects the results of guild server calls, but nobody can look at them while the game runs. The class is meant as a test GUI, yet it draws nothing, so checking a result means reading the log. In the editor and in development builds, show the stored guilds, members and join requests on screen, in sections that can be folded. Keep the display folded away at first, and never show it in release builds. Once a guild is deleted, its old members must not be listed as my guild's members any more.

The header describes the job of this class well: it receives the results of guild server operations and keeps the latest of each in fields on a component that survives scene loads. What it does not do is show them. The GUI Function region ends with an empty Update and contains nothing that draws, so a tester who wants to know what is currently cached has to piece it together from log messages. That is hard, because several callbacks change the same field over a session.

The flags make the gap plain. bShowMyGuild sits right beside myGuildUserInfoListRecv and starts as true, and the other cached results have a matching flag. They only make sense as fold states for sections on a panel. The natural step is therefore to add the panel those flags were meant for, using Unity's immediate mode GUI, and not to invent another output such as a dump to the log. A dump would show one moment, whereas a panel follows the fields as callbacks change them.

The first question is who ends up seeing it. I know that NetworkMgr adds this component to its own game object, so it is part of the running game and not something a tester places in a scene by hand. Drawing without any condition would put a test panel in front of players. OnGUI therefore returns at once unless Debug.isDebugBuild is true, which holds in the editor and in development builds. The file already aliases Debug to UnityEngine.Debug, so the name is unambiguous.

Even in a development build the panel should not cover the game by default. I add one new flag, bShowPanel, which starts as false, so that only a single toggle labelled Guild appears until somebody opens it. The existing section flags keep their value of true, which means that opening the panel shows everything and a tester can then fold whatever is in the way. A scroll position is the only other state needed.

Toggles in immediate mode GUI have a well-known trap. Unity runs OnGUI several times per frame, first for layout and then for input and repaint, and the controls requested in a later pass have to match those seen by the layout pass. If a click flips a flag and the same pass then draws the newly opened section, it asks for groups that were never laid out, and Unity can throw. A small helper, drawToggle, avoids this by returning the state from before the click while storing the new one.

With values: bShowPanel is false and the tester clicks the Guild toggle. GUILayout.Toggle gives true, which goes into bShowPanel, but drawToggle returns false, so that pass draws nothing more. On the next layout pass the old state is already true and the scroll view is laid out and drawn consistently. Closing works the same way in reverse: the pass that receives the click still draws the section and the next one leaves it out. The delay is too short to notice.

The other conceivable source of mismatch is data changing between layout and repaint. The fields change in the response callbacks, which probably run from coroutines and so outside OnGUI. The panel itself only reads the cached results and starts no server calls, so it cannot cause such a change on its own. I prefer to keep it read-only for that reason, and because buttons that fire guild operations are a separate need with their own questions about input and errors.

What each section prints should stay close to what the data is known to hold. For a guild I print GId, MasterId and MeetingTime, the values that guild operations work with, so a hand-over of the master or a newly opened meeting can be checked at a glance. For users I print the Id. MeetingTime is printed as it stands, so a guild that never had a meeting probably shows a default date; dressing that up would hide the real value from a tester.

Null needs care, because a cached field can be null before anything arrives and also after a leave, as the comment on myGuildUserInfoListRecv says. An empty list is different: the server answered and there was nobody. I keep the two apart. A null list reads "Users : not received", while an empty one reads "Users : 0". Suppose recommandGuildListRecv holds guilds with ids 3 and 7. Today the screen shows nothing of them; with the panel open it shows "Guilds : 2" followed by an entry for each. A null guild reads "Guild : none".

Putting the guild and its members in one section exposes a weakness in the delete callback. On success it sets only myGuildRecv to null, and its comment says outright that myGuildUserInfoListRecv keeps its last contents. While nobody could see the field, that hardly mattered. On the panel it would be plainly wrong. With guild 5 cached and members 11 and 12, a successful delete would leave "Guild : none" directly above "Users : 2" and both ids, as though the two still belonged to my guild.

I could hide the member list in the drawing code whenever myGuildRecv is null, but that only postpones the problem. If the tester creates a new guild afterwards, the old members would probably reappear under it until the next member fetch. Clearing the list where the guild is cleared deals with the cause. In the example, the section then reads "Guild : none" and "Users : not received". A failed delete still only logs its code and touches neither field.

Setting that list to null after a delete brings in no new kind of state, since the field's comment already names null as the result of a successful leave. Any code reading it has to cope with that today. The same comment must now mention delete as well, otherwise it would describe only half of what happens. The header also gains a sentence about the drawing, because its present description covers receiving and storing only.

The layout is deliberately plain: an area 320 units wide, starting 10 from the left and top and ending 10 above the bottom of the screen, with a scroll view for long lists. My one open concern is overlap. The program has similar components for friends, posts, boards and the arena, and if any of them draws in the same corner, the toggles would collide. That still has to be checked in a running scene, and moving this area is a matter of one rectangle.

A test should pin down the delete behaviour first: store a guild and a member list, report a successful delete and expect both fields to be null, then repeat with a nonzero code and expect both to be unchanged. The drawing itself is best checked by hand in the editor, by opening and closing the panel and each section with null, empty and filled lists and watching for layout errors in the console. A release build should show no toggle at all.

@@ -6,6 +6,8 @@
  * what earlier fetch callbacks cached, so those fetches must come first. A join that the server
  * marks as auto-joined starts GuildMgr.s_Instance.getMyGuildOPR, which sends its result back into
  * sample_getMyGuildOPRDelegate.
+ * In the editor and in development builds OnGUI draws the cached results as a foldable panel. The
+ * panel only reads the caches and never starts a server operation.
  */
 using GuildSystem;
 using LeagueSystem;
@@ -40,7 +42,7 @@
     Guild myGuildRecv;
     /// <summary>
     /// Filled by sample_getMyGuildMemberOPRDelegate, pruned by a successful kick and set to null by
-    /// a successful leave.
+    /// a successful leave or delete.
     /// </summary>
     List<GuildUserInfo> myGuildUserInfoListRecv;
     bool bShowMyGuild = true;
@@ -64,6 +66,12 @@
     string joinLevelStr = "1";
 
     string testAddGuildCntStr = "1";
+
+    /// <summary>
+    /// State of the result panel. It starts folded so that only its toggle covers the game.
+    /// </summary>
+    bool bShowPanel = false;
+    Vector2 panelScroll = Vector2.zero;
 #endregion
 
 #region GUI Function
@@ -79,6 +87,82 @@
 	protected void Update () {
 	
 	}
+
+    protected void OnGUI () {
+        // Players of a release build must never see the test panel.
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(10, 10, 320, Screen.height - 20));
+        if (drawToggle(ref bShowPanel, "Guild")) {
+            panelScroll = GUILayout.BeginScrollView(panelScroll, GUI.skin.box);
+
+            if (drawToggle(ref bShowRecomGuild, "Recommended guilds")) {
+                drawGuildList(recommandGuildListRecv);
+            }
+            if (drawToggle(ref bShowReqGuild, "Requested guilds")) {
+                drawGuildList(requestGuildListRecv);
+            }
+            if (drawToggle(ref bShowOtherGuild, "Other guild")) {
+                drawGuild(otherGuildRecv);
+                drawUserList(otherGuildUserInfoListRecv);
+            }
+            if (drawToggle(ref bShowMyGuild, "My guild")) {
+                drawGuild(myGuildRecv);
+                drawUserList(myGuildUserInfoListRecv);
+            }
+            if (drawToggle(ref bShowReqGuildMember, "Join requests")) {
+                drawUserList(requestGuildUserInfoListRecv);
+            }
+
+            GUILayout.EndScrollView();
+        }
+        GUILayout.EndArea();
+    }
+
+    // Stores the new state but returns the one from before the click, so that the controls drawn
+    // in this event match those of its layout pass.
+    bool drawToggle(ref bool bShow, string title) {
+        bool bWasShown = bShow;
+        bShow = GUILayout.Toggle(bShow, title);
+        return bWasShown;
+    }
+
+    void drawGuild(Guild guild) {
+        if (guild == null) {
+            GUILayout.Label("Guild : none");
+            return;
+        }
+
+        GUILayout.Label("Guild Id : " + guild.GId + ", Master Id : " + guild.MasterId);
+        GUILayout.Label("Meeting End : " + guild.MeetingTime);
+    }
+
+    void drawGuildList(List<Guild> guildList) {
+        // Null means that no list is cached; an empty list is a real answer and shows as 0.
+        if (guildList == null) {
+            GUILayout.Label("Guilds : not received");
+            return;
+        }
+
+        GUILayout.Label("Guilds : " + guildList.Count);
+        foreach (Guild guild in guildList) {
+            drawGuild(guild);
+        }
+    }
+
+    void drawUserList(List<GuildUserInfo> userList) {
+        if (userList == null) {
+            GUILayout.Label("Users : not received");
+            return;
+        }
+
+        GUILayout.Label("Users : " + userList.Count);
+        foreach (GuildUserInfo info in userList) {
+            GUILayout.Label("User Id : " + info.Id);
+        }
+    }
 #endregion
 
 #region Response Delegate
@@ -337,8 +421,10 @@
     public void sample_deleteGuildOPRDelegate(sbyte returnCode) {
         if (returnCode == 0) {
             DBG.Log("[deleteGuildOPR] Success! ");
-            // Deleting clears only myGuildRecv; myGuildUserInfoListRecv keeps its last contents.
+            // The member list goes with the guild, so the panel never shows members of a deleted
+            // guild as those of my guild.
             myGuildRecv = null;
+            myGuildUserInfoListRecv = null;
         }
         else {
             DBG.Log("[deleteGuildOPR] response FAIL. returnCode : " + ((GuildErrorCode)returnCode).ToString());
